The LUT texture builder spells out the base-128 split of UV components twice, once for each pair of UV values, with four loose temporaries and a comment that sits away from the actual encoding. Keeping the two copies in step is error-prone, and the packing rule has no single home next to the other UV compression code. The texture contents must stay byte-for-byte the same.

In CreateLUTTexture each LUT entry becomes three pixels. The first is the colour. The second and third each carry two UV components. The loop truncates all four components of the Vector4 into xX, xY, yX and yY. It then writes two Color32 initialisers that differ only in which pair of ints they use. Each pixel holds one component's quotient by 128 in r and its remainder in g, and the other component's quotient and remainder in b and a. That is the same expression copied twice with different operands. If someone later changes the digit base or the channel order, they have to remember to change both lines identically. Otherwise the shader would decode the first UV pair correctly and the second one wrongly.

I want the encoding of one UV pair into one pixel to exist in exactly one place. The natural home is next to CompressUV at the top of the class, because that is already where the "how UVs are packed for terrain.shader" rules live. A small private static helper takes two floats and returns the Color32. The loop then reduces to three assignments: the colour, the x/y pair, and the z/w pair. The explanatory comment about truncation, base-128 digits and the 32768 overflow moves onto the helper, where it describes the code directly below it and not four temporaries. I considered folding all three pixels into one helper that takes the whole tuple. That would hide the per-pixel layout that readers of the shader side need to match, and the duplication really sits in the two UV pixels, so the helper stays per pixel.

The arithmetic must be preserved exactly, including its odd cases. The cast to int truncates toward zero, and C# division and remainder also truncate toward zero. The final byte casts are unchecked and wrap. So a value of 32768 still yields 256 in the high digit, which wraps to 0, and a negative component still gives the same wrapped bytes as before. The helper uses the identical (int) cast, / 128, % 128 and (byte) casts, so none of those behaviours shift. The helper is private and nothing outside the class encodes LUT pixels, so no caller changes. The Apply call and the texture format are untouched.

Take an entry whose uv is (300, 5, 1000, 64). Under the present lines xX is 300, giving r 2 and g 44, and xY is 5, giving b 0 and a 5. For the third pixel, yX is 1000, giving r 7 and g 104, and yY is 64, giving b 0 and a 64. With the helper, EncodeUVPair(300, 5) returns (2, 44, 0, 5) and EncodeUVPair(1000, 64) returns (7, 104, 0, 64), so the two pixels match.

A test should decode the second and third pixels of a known entry and check that they reconstruct the truncated UV values, for instance that 300 comes back from (2, 44). The existing material tests already index the LUT by GetLUTIndex times three, so they are probably the right place for such a check.

@@ -27,6 +27,17 @@
     public static Vector2 CompressUV(Vector4 uv)
     {
         return new Vector2(CompressUV(uv.x, uv.y), CompressUV(uv.z, uv.w));
+    }
+
+    /// <summary>
+    /// Packs two UV components into one LUT pixel. Each component is truncated to a whole number and split
+    /// into base-128 digits, high digit in r/b and low digit in g/a; for example 300 becomes (2, 44).
+    /// Each byte holds at most 127 in the low digit, and values of 32768 or more overflow the high byte.
+    /// </summary>
+    static Color32 EncodeUVPair(float u, float v)
+    {
+        int iu = (int)u, iv = (int)v;
+        return new Color32 { r = (byte)(iu / 128), g = (byte)(iu % 128), b = (byte)(iv / 128), a = (byte)(iv % 128) };
     }
 
     /// <summary> Stores (Color, Indices). The indices are a lookup into the remapped texture array for the updated im/exSRA channels. </summary>
@@ -65,14 +76,9 @@
             Vector4 uv = b.uv;
 
             int x = i * 3;
-            // UV components are truncated to whole numbers and split into base-128 digits; for
-            // example 300 becomes (2, 44). Each byte holds at most 127 in the low digit, and
-            // values of 32768 or more overflow the high byte.
-            int xX = (int)uv.x, xY = (int)uv.y, yX = (int)uv.z, yY = (int)uv.w;
-
             LUTPixels[x++] = linear;
-            LUTPixels[x++] = new Color32 { r = (byte)(xX / 128), g = (byte)(xX % 128), b = (byte)(xY / 128), a = (byte)(xY % 128) };
-            LUTPixels[x++] = new Color32 { r = (byte)(yX / 128), g = (byte)(yX % 128), b = (byte)(yY / 128), a = (byte)(yY % 128) };
+            LUTPixels[x++] = EncodeUVPair(uv.x, uv.y);
+            LUTPixels[x++] = EncodeUVPair(uv.z, uv.w);
         }
         LUTTexture.SetPixels32(LUTPixels);
         // Passing true makes the texture non-readable and frees its CPU copy, so its pixels can't
